A user-profile lookup response can be written to JSON and XML by anyone, but the type has no public way to read one back: its two parsers are internal. They also never check what they are given, so another message's payload that has a "result" member is treated as a profile lookup. Please add public ParseJson (a UTF-8 payload or an already parsed element) and ParseXml (an element with its default prefix and namespace manager). Input identified as something else must fail with JsonException or XmlException. Written output and existing construction paths must stay exactly as they are.

The message is meant to travel in both directions. The file's own header says it can be rebuilt from JSON or XML and written back out, yet it also says that the two parsers are internal. ToXmlAsync is public, so any code holding a response can produce the XML form, while code outside the assembly has nothing on this type that turns that form back into a response. That asymmetry is the gap I want to close.

The second weakness is that the parsers trust their input completely. As the header describes, each one reads the "result" member as a user profile and hands the whole element to the base class. Neither step asks whether the element is a profile lookup at all. "result" is a generic name that other responses probably use too, so a misrouted payload is not stopped at the door. It probably turns into a response with an empty or half-filled profile, which is harder to diagnose than a refusal.

The information needed for a check already exists here. In JSON the message identifies itself through the Type property, which is named "_t" and has the value "Principals/ServicePrincipals/Responses/GetB2CUserProfile". In XML it identifies itself by the element that ToXmlAsync opens, GetB2CUserProfileResponseMessage in the namespace urn:ieee:std:2030.5:ns. At present these are separate literals, with the XML name and namespace spelled out once in the XmlType attribute and again in the writer. If I added reading code with its own copies, a later rename could break the round trip silently. So I give each of them one constant and let the attribute, the writer, the Type property and the new checks all use it. The values do not change, so the names on the wire do not either.

Two of those constants have to be internal instead of private. The XmlType attribute sits on the record itself, outside its body, and I don't want to depend on private access from there. The property name and the type value are only used inside the body, so they can stay private.

I considered putting the checks into the internal constructors. That would be shorter, but it would change what existing code gets: the JSON serializer class calls the constructor directly with an element, and whether it has already inspected that element would still have to be checked. The XML constructor may also be used for an element that sits under a different name inside a larger message. Public factories in front of the constructors leave those paths alone, and the style matches ForException, which already is a static factory over a constructor that callers cannot reach.

For JSON I want two entry points. Someone with a response body has bytes, and someone walking a larger document has a JsonElement. The byte version parses the document, clones the root and passes it to the element version, so the check lives in one place. The clone matters because the JsonDocument is disposed on return. If the base class or the profile keeps any JsonElement for later, it would otherwise point into a released document. I can't rule that out from the constructor call alone, and one copy per response is a small price for safety.

For XML I take the element together with the default prefix and the namespace manager, the same three things the constructor expects. Accepting raw text would be friendlier, but then I would have to decide which prefixes to register, and that convention belongs to the base class and its helpers. Guessing wrong would give messages with missing fields. The caller who loaded the document keeps that decision.

The strictness needs some thought. A JSON payload without "_t" is accepted, because the member is only a label and the constructor does not need it to build the message. A "_t" that is present but differs is refused, and so is one that is not a string, including null. I test the value kind before comparing, since ValueEquals throws InvalidOperationException on a number or an object and callers should only have to expect JsonException. For the same reason a root that is not an object is rejected before TryGetProperty is called on it. XML has no such unlabelled case, because an element always has a name, so there both the local name and the namespace must match.

Take the JSON input {"_t":"Other/Thing","result":{}}. Today the only way in is the constructor, which looks for a profile under "result" and never looks at the label. With the new factory the same input gives a JsonException saying it expected type 'Principals/ServicePrincipals/Responses/GetB2CUserProfile' but found "Other/Thing". The input [] gives a JsonException that reports Array. With the "_t" value corrected, or with the member left out, the element goes on to the same constructor as before.

For XML, an element called GetB2CUserProfileResponseMessage with no namespace looks right at a glance but is not what the writer produces. ParseXml throws an XmlException naming the expected and found names and namespaces. An element written by ToXmlAsync passes whatever prefix the document uses, because I compare LocalName and not the qualified name.

Tests should pin down a round trip in each format for a response with a profile and one from ForException, and the refusals: a wrong label, a numeric label, a non-object root, a wrong element name and a wrong namespace. One more should show that a payload without "_t" still parses. It is also worth asserting the literal value of Type and the literal element name, because the reader and the writer now share constants and a round trip alone would not notice if both changed together.

@@ -3,8 +3,9 @@
  * rebuilt from JSON or XML and written back out. Instances come from one of four places: the
  * public constructor with a profile, ForException with an error, or one of the two internal
  * parsers. Each parser reads the "result" member as a user profile and hands the whole element to
- * the base class for the shared message fields. XML output wraps the base's attributes and
- * elements in an element named for this type in the message namespace.
+ * the base class for the shared message fields. ParseJson and ParseXml are the public way into
+ * those parsers, and refuse a payload that is marked as some other message. XML output wraps the
+ * base's attributes and elements in an element named for this type in the message namespace.
  */
 using Torrinix.Graph;
 using Torrinix.Messaging;
@@ -20,9 +21,16 @@
 
 namespace Torrinix.Principals.ServicePrincipals.Responses;
 
-[XmlType("GetB2CUserProfileResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(GetB2CUserProfileResponseMessage.MessageName, Namespace = GetB2CUserProfileResponseMessage.MessageNamespace)]
 public sealed record GetB2CUserProfileResponseMessage : ResponseMessage<IUserProfile>, IGetB2CUserProfileResponseMessage, IEquatable<GetB2CUserProfileResponseMessage>
 {
+    // The names this message goes by on the wire. Writing and parsing share them, so that the
+    // message can always recognise its own output.
+    internal const string MessageName = "GetB2CUserProfileResponseMessage";
+    internal const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+    private const string TypePropertyName = "_t";
+    private const string TypeDiscriminator = "Principals/ServicePrincipals/Responses/GetB2CUserProfile";
+
     protected override Type EqualityContract => typeof(GetB2CUserProfileResponseMessage);
 
     public GetB2CUserProfileResponseMessage(IRequestMessage request, IUserProfile result)
@@ -41,6 +49,35 @@
         => new(request, e);
 
     /// <summary>
+    /// Reads the message from a complete UTF-8 JSON payload. The root is cloned so that nothing the
+    /// message keeps depends on the document, which is disposed before this method returns.
+    /// </summary>
+    public static GetB2CUserProfileResponseMessage ParseJson(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return ParseJson(document.RootElement.Clone());
+    }
+
+    /// <summary>
+    /// Reads the message from a JSON object. A payload without a type is accepted, but one that
+    /// carries any other type than this message's own is refused with a JsonException.
+    /// </summary>
+    public static GetB2CUserProfileResponseMessage ParseJson(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Expected a {MessageName} object but found {json.ValueKind}.");
+        }
+        // ValueEquals throws on numbers, objects and the like, so the kind is tested first.
+        if (json.TryGetProperty(TypePropertyName, out JsonElement type)
+            && (type.ValueKind != JsonValueKind.String || !type.ValueEquals(TypeDiscriminator)))
+        {
+            throw new JsonException($"Expected type '{TypeDiscriminator}' but found {type.GetRawText()}.");
+        }
+        return new(json);
+    }
+
+    /// <summary>
     /// The profile is read from the "result" property before the base constructor runs on the same
     /// element, so the base only has to handle the fields common to all messages.
     /// </summary>
@@ -53,6 +90,20 @@
                 xmlElement, defaultPrefix, nsmgr)
     { }
 
+    /// <summary>
+    /// Reads the message from the element that ToXmlAsync writes. An element with another name or
+    /// namespace is refused with an XmlException; its prefix does not matter.
+    /// </summary>
+    public static GetB2CUserProfileResponseMessage ParseXml(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (xmlElement.LocalName != MessageName || xmlElement.NamespaceURI != MessageNamespace)
+        {
+            throw new XmlException(
+                $"Expected element '{MessageName}' in namespace '{MessageNamespace}' but found '{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'.");
+        }
+        return new(xmlElement, defaultPrefix, nsmgr);
+    }
+
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
@@ -62,15 +113,15 @@
     {
         // Attributes must be written before child elements, because an XmlWriter cannot add
         // attributes once element content has started.
-        await writer.WriteStartElementAsync(null, "GetB2CUserProfileResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, MessageName, MessageNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
-    [JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override string Type => "Principals/ServicePrincipals/Responses/GetB2CUserProfile";
+    [JsonPropertyName(TypePropertyName)]
+    [XmlElement(TypePropertyName)]
+    public override string Type => TypeDiscriminator;
 
     public override string ToString()
     {
